An operation can tell that it has changed since it was loaded, but it cannot go back. Once a property is overwritten, the loaded value is gone, and setting the old value by hand still leaves the operation, and so its role, marked as changed. Let callers undo all edits to an operation in one step, after which it holds its loaded values and counts as unmodified. Callers should be able to ask beforehand whether this is possible. An operation that was never loaded must refuse with an InvalidOperationException. Existing change tracking and serialized forms must stay as they are.

The class keeps one value per property and a single flag, _isModified. FinishedLoading does nothing except set that flag to false. So the object knows that something has happened since loading, but not what the values were before it happened. That is the gap: the moment at which the values are known to be the loaded ones is already marked by a call, and nothing is remembered at that moment.

A caller cannot close this gap well from outside. It could keep its own copy of the four values and set them back, but the header comment says every setter raises the flag even when the value is the one already held. The restored operation would therefore still report a change. FinishedLoading would clear the flag, but it is internal, so code in another assembly cannot call it. The way back has to be offered by the class itself.

Take an operation loaded with AccessLevel 2 and then set to 5. Under the present lines AccessLevel reads 5, IsModified is true and the 2 is stored nowhere in the object. If the caller sets 2 again, AccessLevel is right but IsModified stays true, and the owning role, which reads that flag, still counts as changed. With the new behaviour FinishedLoading records 2, the setter moves only the current value to 5, and RevertChanges puts 2 back and leaves IsModified false.

I considered making the setters compare values and drop the flag when everything matches the loaded state. That would change what IsModified means today, because the header states plainly that setting an equal value counts as a change, and roles depend on that flag. An explicit RevertChanges leaves the tracking rules alone and only adds a second way for the flag to be cleared. The header currently says that only FinishedLoading clears it, so that sentence has to be corrected along with the code.

Recording belongs in FinishedLoading rather than in a constructor or in the first setter call. The transformer creates an empty operation, sets AccessLevel, ApplyInheritance, ItemId and Operation, and then calls FinishedLoading. Only at that last call are all four values complete. It also means that a later FinishedLoading on the same object moves the recorded values forward, which is right: whatever was declared loaded most recently is what a revert should return to.

The restore must write the fields directly instead of going through the properties. Going through the setters would raise the flag four times only for it to be cleared at the end. Copying the fields and then setting _isModified to false is simpler and mirrors what FinishedLoading does. All four values go back together, since the flag covers the operation as a whole and a partial revert could not honestly clear it.

A new operation is the awkward case. The parameterless constructor marks it as modified, and until FinishedLoading runs there is no earlier state. Reverting such an object with AccessLevel 5 by silently writing default values would turn it into an empty operation that claims to be unmodified, so the user's entry would be lost without a trace. I let RevertChanges throw an InvalidOperationException there and leave the values and the flag untouched. CanRevertChanges gives callers a plain question to ask first, for example to disable an undo command.

Whether loaded values exist needs its own boolean. I cannot infer it from the values, because an access level of 0, a false inheritance flag and null strings are all states a loaded operation could hold. Nor can I infer it from IsModified, which is true both for a new operation and for a loaded one that was edited afterwards.

The class is marked Serializable, so extra instance fields would normally become part of its binary form. I mark the five new ones NonSerialized to keep that form as it is. XML output is not affected either: the fields are private, and the new property has no setter and carries XmlIgnore, like IsModified beside it.

Leaving the fields out has a consequence: a deserialized copy would arrive without recorded values, even if it was unmodified when it was written. In that case its current values are exactly the loaded ones, so an OnDeserialized callback can record them again. If the flag arrives as true, the loaded values cannot be known, and the copy honestly reports that it cannot revert. This needs the System.Runtime.Serialization namespace for the attribute and StreamingContext.

Tests should load an operation, change all four properties, revert, and check each value as well as IsModified. They should also check that a second FinishedLoading moves the point of return, that reverting an unmodified loaded operation changes nothing, and that a new operation throws and keeps its values and its flag. A serialization round trip is worth pinning for both flag states. Existing callers need no change, since no present member alters its signature or its visible result.

@@ -1,12 +1,14 @@
 /*
  * Describes one operation on an item, with an access level and an inheritance flag, and tracks
  * whether it has changed. Every constructor and every property setter raises the modified flag,
- * even when a value is set to what it already held. Only FinishedLoading clears the flag, so a
- * loader must set all properties first and call it last. Owning roles read IsModified to decide
- * whether they have changed.
+ * even when a value is set to what it already held. FinishedLoading clears the flag and records
+ * the values held at that moment, so a loader must set all properties first and call it last.
+ * RevertChanges puts the recorded values back and clears the flag too. Owning roles read
+ * IsModified to decide whether they have changed.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Fennorix.Client.SecurityServices.BusinessLayer
@@ -21,9 +23,18 @@
         private string _itemId;
         private string _operation;
 
+        // The values held when FinishedLoading last ran. They are kept out of binary serialization
+        // so that the serialized form does not change; OnDeserialized records them again.
+        [NonSerialized] private bool _hasLoadedValues;
+        [NonSerialized] private ushort _loadedAccessLevel;
+        [NonSerialized] private bool _loadedApplyInheritance;
+        [NonSerialized] private string _loadedItemId;
+        [NonSerialized] private string _loadedOperation;
+
         /// <summary>
         /// An object built here counts as modified until FinishedLoading runs, so a new, unsaved
-        /// operation makes its role report a change.
+        /// operation makes its role report a change. Until then it also has no loaded values that
+        /// RevertChanges could restore.
         /// </summary>
         public SecurityOperation()
         {
@@ -45,6 +56,13 @@
         /// </summary>
         [XmlIgnore]
         public bool IsModified => _isModified;
+
+        /// <summary>
+        /// False while no loaded values are known, as for a new, unsaved operation; RevertChanges
+        /// throws in that case.
+        /// </summary>
+        [XmlIgnore]
+        public bool CanRevertChanges => _hasLoadedValues;
 
         [XmlAttribute]
         public string ItemId
@@ -87,12 +105,53 @@
         }
 
         /// <summary>
+        /// Puts back the values held when FinishedLoading last ran and clears IsModified, so the
+        /// operation no longer makes its role report a change.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!_hasLoadedValues)
+            {
+                throw new InvalidOperationException("The operation was never loaded, so it has no values to revert to.");
+            }
+
+            _accessLevel = _loadedAccessLevel;
+            _applyInheritance = _loadedApplyInheritance;
+            _itemId = _loadedItemId;
+            _operation = _loadedOperation;
+            _isModified = false;
+        }
+
+        /// <summary>
         /// Internal, so only this assembly can mark an operation as freshly loaded; any setter
         /// called afterwards makes IsModified true again.
         /// </summary>
         internal void FinishedLoading()
         {
+            StoreLoadedValues();
             _isModified = false;
+        }
+
+        /// <summary>
+        /// An unmodified copy still holds its loaded values, so they can be recorded again. For a
+        /// modified copy they are unknown, and it cannot be reverted.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (!_isModified)
+            {
+                StoreLoadedValues();
+            }
+        }
+
+        void StoreLoadedValues()
+        {
+            _loadedAccessLevel = _accessLevel;
+            _loadedApplyInheritance = _applyInheritance;
+            _loadedItemId = _itemId;
+            _loadedOperation = _operation;
+            _hasLoadedValues = true;
         }
 
         void SetIsModified()
